Lookups on the read-only list only work for elements that can be ordered. Asking whether a list contains an item, or at which index it sits, throws ArgumentException as soon as a different, non-null element that does not implement IComparable is compared, when a plain yes or no is wanted. Such elements should be matched by their own equality. Code that builds a list should also be able to choose the matching rule, for example case-sensitive names, because today case is always ignored for strings. Lists built as they are now must keep their present matches.

Contains and IndexOf both decide a match by calling StringComparer.OrdinalIgnoreCase.Compare on two objects and testing for zero. That suits strings, which is clearly what the comparison was chosen for, but the class is generic and puts no constraint on T. The non-generic Compare gives zero for the same reference, handles nulls, compares two strings without regard to case, and otherwise hands over to the left operand's IComparable. When the left operand has none, it throws ArgumentException. So an ordering is demanded to answer a question that is only about equality.

The failure also depends on position, which makes it easy to miss. Take a list holding two distinct objects a and b of a class without IComparable. IndexOf(a) compares a with itself, gets zero and returns 0. IndexOf(b) compares a with b first and throws, although b is sitting at index 1. Contains on any third object throws as well, where false is the right answer. For a struct without IComparable it is worse: each side is boxed separately, so the references never coincide and even the first element cannot be found.

The second gap is that the rule is fixed. With "Data" and "data" in that order, IndexOf("data") returns 0, because case is ignored, and there is no means of reaching the element at index 1 through a lookup. For some names that is the wanted behaviour, for others it probably is not, and the code that builds the list is the one that knows. I therefore want the rule to belong to the list instance and not to each lookup, since Contains and IndexOf are interface members with fixed signatures.

I add a third constructor that takes the source list and an IEqualityComparer<T>. It chains to the existing one that takes a list, so the given list is still kept and not copied. I choose an equality comparer over an IComparer<T> because matching never needs an order, and because StringComparer.Ordinal already implements IEqualityComparer<string>. I deliberately do not offer a constructor taking the comparer alone: a call passing a bare null to the one-argument constructor would then become ambiguous. Whoever wants an empty list with its own rule can pass a new List<T>.

The simplest repair would be to swap the comparison for EqualityComparer<T>.Default everywhere, but that would make string lookups case-sensitive and change answers that existing lists give. It could also change results for types whose CompareTo returns zero for objects that are not equal. So the built-in rule keeps the present comparison whenever the stored element implements IComparable, and also when either side is null, since Compare already answers those cases without throwing. Only the remaining case, where both sides are non-null and the element has no ordering, goes to EqualityComparer<T>.Default. I put a reference check before it, because today an element of a reference type always matches itself, and an odd Equals override should not take that away.

With these rules the earlier examples come out as they should. IndexOf(a) is still 0. IndexOf(b) finds that a is neither the same reference nor equal, moves on and returns 1. A third object that equals neither gives false from Contains and -1 from IndexOf. For the strings, a list built without a comparer still returns 0 for "data", while one built with StringComparer.Ordinal rejects "Data" at index 0 and returns 1.

Since the two methods now share one rule, I see no sense in two loops that could drift apart. Contains becomes a test of whether IndexOf is at least zero, and IndexOf returns from inside its loop on the first match and -1 after it. The earliest index still wins and the order of comparison is unchanged. The matching itself moves to one private method that asks the supplied comparer if there is one and otherwise applies the built-in rule. A null comparer simply means the built-in rule, and I say so in the constructor's comment.

One kind of exception remains on purpose. If T is object and the list mixes an int with strings, looking up a string calls the int's CompareTo, which rejects the foreign type. Guarding by comparing runtime types would break comparable types that accept related types, and a caller with such a mixed list can now supply a comparer. The comments that promise a case-insensitive comparison for every lookup also have to change, both at the top of the file and above Contains, because they would be wrong for lists with their own rule.

Tests should pin down the second element of a class without IComparable, an absent item of the same class, and a struct without IComparable. They should also cover a null item, the string pair with and without StringComparer.Ordinal, and a null comparer behaving like none. A comparer whose GetHashCode throws is worth a case too, since lookups only ever call Equals.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list behind IList<T> and turns each mutating member of that interface into a
  * NotSupportedException, while internal code can still append through AddInternal. Counting,
- * indexing, copying and enumeration go straight to the wrapped list. Lookups match elements with a
- * case-insensitive ordinal comparison.
+ * indexing, copying and enumeration go straight to the wrapped list. Lookups match elements with the
+ * comparer given at construction. Without one, strings match by a case-insensitive ordinal
+ * comparison, other comparable elements by their ordering and all the rest by equality.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 
     internal class ReadOnlyList<T> : IEnumerable<T>, IList<T> {
         private IList<T> items;
+        private IEqualityComparer<T> comparer;
 
         public ReadOnlyList() {
             items = new List<T>();
@@ -22,6 +24,15 @@
         /// </summary>
         public ReadOnlyList(IList<T> source) {
             items = source;
+        }
+        /// <summary>
+        /// Keeps source in the same way, but lets comparer decide which elements Contains and
+        /// IndexOf match. Only its Equals method is called, with the stored element first. A null
+        /// comparer selects the built-in rule that the other constructors use.
+        /// </summary>
+        public ReadOnlyList(IList<T> source, IEqualityComparer<T> comparer)
+            : this(source) {
+            this.comparer = comparer;
         }
         internal void AddInternal(T item) {
             items.Add(item);
@@ -38,15 +49,11 @@
             set { throw new NotSupportedException("Collection is read-only."); }
         }
         /// <summary>
-        /// StringComparer.OrdinalIgnoreCase ignores case for strings, so a list holding "Data"
-        /// contains "data". Elements that are not strings are compared through their IComparable
-        /// implementation.
+        /// Follows the same matching rule as IndexOf. Unless a comparer was given, case is ignored
+        /// for strings, so a list holding "Data" contains "data".
         /// </summary>
         public bool Contains(T item) {
-            for (int i = 0; i < items.Count; i++) {
-                if (StringComparer.OrdinalIgnoreCase.Compare(items[i], item) == 0) return true;
-            }
-            return false;
+            return IndexOf(item) >= 0;
         }
         public void CopyTo(T[] array, int arrayIndex) {
             items.CopyTo(array, arrayIndex);
@@ -55,15 +62,29 @@
             return items.GetEnumerator();
         }
         /// <summary>
-        /// Breaks at the first match, so i &lt; Count then yields the earliest matching index.
-        /// Without a match the loop runs to Count and the method returns -1.
+        /// Returns the earliest matching index, or -1 when no element matches.
         /// </summary>
         public int IndexOf(T item) {
-            int i = 0;
-            for (; i < items.Count; i++) {
-                if (StringComparer.OrdinalIgnoreCase.Compare(items[i], item) == 0) break;
+            for (int i = 0; i < items.Count; i++) {
+                if (Matches(items[i], item)) return i;
             }
-            return i < items.Count ? i : -1;
+            return -1;
+        }
+        /// <summary>
+        /// StringComparer.OrdinalIgnoreCase handles nulls, strings and other IComparable elements,
+        /// but throws for an element without an ordering. Such an element matches itself and
+        /// whatever it is equal to.
+        /// </summary>
+        private bool Matches(T element, T item) {
+            if (comparer != null) return comparer.Equals(element, item);
+
+            object left = element;
+            object right = item;
+            if (left == null || right == null || left is IComparable) {
+                return StringComparer.OrdinalIgnoreCase.Compare(left, right) == 0;
+            }
+            return object.ReferenceEquals(left, right)
+                || EqualityComparer<T>.Default.Equals(element, item);
         }
 
         void IList<T>.Insert(int index, T item) {
